The required-fields note under a page's content is fixed English, assembled from two hard-coded halves around the asterisk. An app in another language cannot change it, and neither can a page that needs different wording, such as a form where the marker opens the sentence.

Let an application or a single page supply the whole sentence as a string resource named `RequiredFieldsNoteText`, with `{0}` marking where the asterisk goes. The asterisk keeps its own style wherever it lands, and replacing the resource at run time updates a note already on screen. Without the resource, the note reads as it does today.

The note is three labels in a HorizontalStackLayout. The first gets the literal "All fields marked with an asterisk (", the second gets a style but no text, and the third gets ") are required.". Both literals are assigned straight to Text inside LoadDataTemplate, so no page or application has a supported way to say anything else. For an English-only app that is fine; for any other it is a dead end.

Replacing the two literals with two resources would be the smallest step, but it keeps the real defect, which is that the sentence is cut in half before anyone translates it. A translator would get an opening fragment ending in a bracket and a closing fragment starting with one, and the asterisk would always have to sit between two pieces of text. A sentence such as "* marks a required field" has nothing before the marker. I want one whole sentence with a placeholder, because that is a unit a translator can work with.

The asterisk itself has to remain a separate label. No text is set on it here, so whatever it shows comes from MandatoryStarLabelStyle, and the text labels use SmallText. That rules out formatting the sentence into a single string: I would have to invent the character and would lose its styling. A single label with formatted spans has the same trouble, since a label style does not apply to a span. So I split the sentence at `{0}` and put a styled label at each split.

The next question is how the wording is found. FindStaticResource is at hand, but it suits this poorly. It throws KeyNotFoundException when a key is missing, and its documented order is parentValues, then root, then the application's resources. Optional wording must not throw, and a one-time lookup during template loading would not follow a later change of language. Whether it would ever reach the resources of the page using the template depends on what parentValues holds, which I would not want to rely on.

A dynamic resource fits better, and the bar just above the note already uses one for its background colour. It resolves through the element tree, so once the grid is attached to the control, a value in the control's or page's Resources is found before the application's. If the key exists nowhere, the property is not touched and keeps its default. If the value is replaced later, the property is set again. Those are the three behaviours the task needs, without any lookup code of my own.

A dynamic resource needs a bindable property as its target, and no existing property can hold a sentence that must then be split into several labels. I therefore add a small private layout, RequiredFieldsNote, derived from HorizontalStackLayout, with a Text bindable property. Its default value is the present sentence with the placeholder, and its change handler rebuilds the labels. Keeping it private and nested in the loader means nothing outside can come to depend on it.

With no resource defined, the default "All fields marked with an asterisk ({0}) are required." splits into "All fields marked with an asterisk (" and ") are required.". The loop adds a text label, then the asterisk label, then a text label: the same strings, order and styles as the present lines give. The vertical options carry over too, End for the text and Center for the asterisk, and so do the spacing of 3, the end alignment, the row and the column span.

Now take an application that defines RequiredFieldsNoteText as "{0} marks a required field.". Today that resource has no effect and the note still shows the fixed English sentence. With the new lines the split gives an empty first piece and " marks a required field.". I skip empty pieces, so the result is the asterisk label followed by one text label. Without that check an empty label would sit at the front and still claim the 3 units of spacing next to it.

Two other shapes of input need a decision. A sentence with no placeholder splits into one piece and shows as plain text without an asterisk; I think that is right, because the author has left the marker out, and guessing a position for it would be worse. A sentence with two placeholders shows two asterisks, which is why the loop handles any number of pieces. I do not use string.Format, so other braces in the text are harmless and simply appear as written.

The labels are cleared and rebuilt whenever Text changes, rather than patched. The number of pieces may differ between two languages, and the whole note is only a handful of labels, so reusing them would add bookkeeping for no visible gain. The constructor also builds once, because the default value does not raise a change; without that call the note would be empty when no resource exists.

The styles are still fetched in LoadDataTemplate through FindStaticResource and handed to the new layout. A missing SmallText or MandatoryStarLabelStyle therefore still throws KeyNotFoundException while the template loads, in the same order as before. SmallText is now fetched once instead of twice, so the method makes two lookups, and the summary above FindStaticResource, which speaks of three, has to be corrected. The comment at the top of the file should also say where the wording comes from.

As for the rest of the program, ApplicationExtensions adds a new ContentViews to the application's merged dictionaries, and that needs no change. LoadDataTemplate keeps its name, its signature and its grid result. An application opts in just by defining the key in its own resources, and a page can override that in its own.

There are limits I accept. The note remains a single line in a 30-unit row, so a very long translation may not fit on a narrow phone; that concerns layout, not wording, and deserves separate thought. Also, an implicit style aimed at HorizontalStackLayout reaches a derived type only if it opts into derived types. It is probably irrelevant here, but worth checking in the shared styles.

A test should load the template without the resource and pin the three labels, their texts and their styles. It should then place "{0} marks a required field." in the Resources of the control's page and expect exactly two children, with the asterisk label first. A third case should replace the application's value after loading and expect the labels to follow, and a fourth should use a sentence without the placeholder and expect a single text label. Dropping one of the two styles should still raise KeyNotFoundException.

@@ -4,7 +4,8 @@
  * two columns (star, then 50) and three rows (star, then 5, then 30). The content presenter fills
  * the top-left cell, a filled curve sits in the top-right cell, a teal bar fills the 5-unit row,
  * and the right-aligned note fills the last row. Label styles come from FindStaticResource, which
- * looks in parentValues first, then root, then the application's resources.
+ * looks in parentValues first, then root, then the application's resources. The wording of the
+ * note is the dynamic resource RequiredFieldsNoteText, with an English default.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -21,15 +22,15 @@
     {
         private sealed partial class RequiredFieldsContentTemplateLoader
         {
+            // Key of the optional string resource that replaces the wording of the note. "{0}" in
+            // the string marks the place of the asterisk.
+            private const string NoteTextResourceKey = "RequiredFieldsNoteText";
+
             internal object LoadDataTemplate()
             {
                 var contentPresenter = new ContentPresenter();
                 var path = new Path();
                 var boxView = new BoxView();
-                var horizontalStackLayout = new HorizontalStackLayout();
-                var notePrefixLabel = new Label();
-                var asteriskLabel = new Label();
-                var noteSuffixLabel = new Label();
 
                 var grid = new Grid
                 {
@@ -105,31 +106,21 @@
                 boxView.HorizontalOptions = LayoutOptions.Fill;
                 grid.Children.Add(boxView);
 
-                Grid.SetRow(horizontalStackLayout, 2);
-                Grid.SetColumnSpan(horizontalStackLayout, 2);
+                var note = new RequiredFieldsNote(
+                    (Style)FindStaticResource("SmallText"),
+                    (Style)FindStaticResource("MandatoryStarLabelStyle"));
+                // The resource is dynamic, so a page can override the application's wording and a
+                // change of language reaches a note that is already shown. While the key is not
+                // defined anywhere, the note keeps its default text.
+                note.SetDynamicResource(RequiredFieldsNote.TextProperty, NoteTextResourceKey);
+                Grid.SetRow(note, 2);
+                Grid.SetColumnSpan(note, 2);
                 // The note spans both columns but is pushed to the right end of the 30-unit row,
                 // with 3 units between its labels.
-                horizontalStackLayout.HorizontalOptions = LayoutOptions.End;
-                horizontalStackLayout.VerticalOptions = LayoutOptions.Center;
-                horizontalStackLayout.Spacing = 3d;
-
-                notePrefixLabel.Text = "All fields marked with an asterisk (";
-                notePrefixLabel.Style = (Style)FindStaticResource("SmallText");
-                notePrefixLabel.VerticalOptions = LayoutOptions.End;
-                horizontalStackLayout.Children.Add(notePrefixLabel);
-
-                // The asterisk label has no text set here, so whatever it shows comes from the
-                // MandatoryStarLabelStyle style.
-                asteriskLabel.Style = (Style)FindStaticResource("MandatoryStarLabelStyle");
-                asteriskLabel.VerticalOptions = LayoutOptions.Center;
-                horizontalStackLayout.Children.Add(asteriskLabel);
-
-                noteSuffixLabel.Text = ") are required.";
-                noteSuffixLabel.Style = (Style)FindStaticResource("SmallText");
-                noteSuffixLabel.VerticalOptions = LayoutOptions.End;
-                horizontalStackLayout.Children.Add(noteSuffixLabel);
-
-                grid.Children.Add(horizontalStackLayout);
+                note.HorizontalOptions = LayoutOptions.End;
+                note.VerticalOptions = LayoutOptions.Center;
+                note.Spacing = 3d;
+                grid.Children.Add(note);
                 return grid;
             }
 
@@ -138,7 +129,7 @@
             /// it is a resource dictionary or an element with Resources, then root when it is a
             /// dictionary, then Application.Current's resources. A key defined in several places
             /// resolves to the earliest. A missing key throws KeyNotFoundException rather than
-            /// returning null, so each of the three lookups in LoadDataTemplate fails loudly.
+            /// returning null, so both style lookups in LoadDataTemplate fail loudly.
             /// </summary>
             private object FindStaticResource(string key)
             {
@@ -159,6 +150,76 @@
                     return value;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Lays out one sentence as a row of labels, with a separately styled asterisk label
+            /// in place of every "{0}" in the sentence. A sentence without "{0}" is shown as
+            /// plain text. The labels are rebuilt whenever the sentence changes.
+            /// </summary>
+            private sealed class RequiredFieldsNote : HorizontalStackLayout
+            {
+                private const string AsteriskPlaceholder = "{0}";
+
+                internal static readonly BindableProperty TextProperty = BindableProperty.Create(
+                    nameof(Text),
+                    typeof(string),
+                    typeof(RequiredFieldsNote),
+                    "All fields marked with an asterisk ({0}) are required.",
+                    propertyChanged: (bindable, oldValue, newValue) => ((RequiredFieldsNote)bindable).BuildLabels());
+
+                private readonly Style textStyle;
+                private readonly Style asteriskStyle;
+
+                internal RequiredFieldsNote(Style textStyle, Style asteriskStyle)
+                {
+                    this.textStyle = textStyle;
+                    this.asteriskStyle = asteriskStyle;
+                    // The default text raises no change, so the first set of labels is built here.
+                    BuildLabels();
+                }
+
+                internal string Text
+                {
+                    get => (string)GetValue(TextProperty);
+                    set => SetValue(TextProperty, value);
+                }
+
+                private void BuildLabels()
+                {
+                    Children.Clear();
+                    var pieces = Text.Split(AsteriskPlaceholder);
+                    for (var i = 0; i < pieces.Length; i++)
+                    {
+                        if (i > 0)
+                            Children.Add(CreateAsteriskLabel());
+                        // A sentence may start or end with the asterisk; an empty label there
+                        // would only add spacing.
+                        if (pieces[i].Length > 0)
+                            Children.Add(CreateTextLabel(pieces[i]));
+                    }
+                }
+
+                private Label CreateTextLabel(string text)
+                {
+                    return new Label
+                    {
+                        Text = text,
+                        Style = textStyle,
+                        VerticalOptions = LayoutOptions.End
+                    };
+                }
+
+                // The asterisk label has no text set here, so whatever it shows comes from its
+                // style.
+                private Label CreateAsteriskLabel()
+                {
+                    return new Label
+                    {
+                        Style = asteriskStyle,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                }
+            }
         }
     }
 }
